Two running copies of the application that share one rules root can damage each other's work. Saves are kept apart only inside a single process, so both copies can read a project's rules at the same revision, both save, and both be told they succeeded while one save is lost. Habits are exposed in the same way. A save should have its workflow's folder to itself, whichever process it comes from. If another process keeps the folder busy for about two seconds, the save should fail with an I/O error. Saves to different workflows should not wait for each other.

The store promises that a write is taken only at the revision it was read at. Both write methods do their read and their write inside a lock on _gate, and the comment in Write says why: without a second read under that lock, two writers that both read revision N could each store N+1. The reasoning is sound, but _gate is a plain object held in a field, so it only reaches as far as one instance of the store.

Inside one process that is enough, because the store is registered as a singleton and every caller shares the same gate. A second process on the same rules root has its own store and its own gate, and the two know nothing of each other. The race the comment describes is then open again, only between processes instead of threads.

Take a project whose file is at revision 3, with two processes each saving with an expectedRevision of 3. Today both can read 3 inside their own lock, both find it matches, and both store a file with Revision 4. The second write goes over the first, and both callers get Written: true. With the folder held across processes, the second writer starts its read only after the first has finished. It then finds revision 4 against its expected 3, which is the mismatch the revision check exists to catch.

The broken-file case is worse. If both processes judge the same file unreadable, the first sets it aside and writes a good one. The second, acting on what it read earlier, can then set aside the good file as though it were the broken one. Habits have no revision at all, and their comment says the last write wins. That rule can stay, but the step from judging the file to replacing it still has to be a single step.

The tool for this is an operating system lock on a file. I open a small file in the workflow's folder with FileShare.None and keep it open for the length of the write. On Windows this is a mandatory share mode, and on Unix .NET takes an advisory lock on the open file. Every store opens the file the same way, so the advisory form is sufficient. It also separates two store instances inside one process, which makes the behaviour easy to test.

I considered a named Mutex and decided against it. Its name would have to be derived from the root path, and two processes that spell that path differently would end up with different mutexes. A file inside the folder has no such problem, since whoever reaches the folder reaches the same lock. Locking the rules file itself does not work either: it may not exist yet, it may be moved aside during the write, and DurableFile.Write probably puts a new file in its place.

The lock file must stay where it is after the write. Deleting it on close looks tidier, but on Unix a waiting process could open the old file just before it is unlinked and then lock something no later writer can find, while a third process creates and locks a fresh one. Leaving it is harmless, because its presence means nothing and only an open handle counts. If a process dies in the middle of a write, the system closes its handle and the next writer gets in with no cleanup.

The in-process gate stays in front of the file lock. A file lock can only be waited for by trying again, and threads of one process would do better to queue on a monitor than to poll against each other. However, once a write may wait on another process, a single gate for the whole store would let one busy folder stall saves to every workflow. So I keep one gate per folder in a ConcurrentDictionary. It costs one small object per workflow written to, which is not worth evicting.

The wait needs a limit, or a process stuck while holding the folder would hang every save elsewhere. Forty attempts with fifty milliseconds between them make thirty-nine pauses, just under two seconds. After that the write throws an IOException that carries the last failure inside it. I count attempts instead of reading the injected TimeProvider, because a test clock that stands still would turn a deadline into an endless loop.

Not every failure to open the file deserves another try. A missing directory or a path that is too long will not mend itself in two seconds, so those two go straight to the caller. Any other IOException is retried, since telling a sharing conflict from the rest would mean comparing platform error codes. That is also why the final message says the folder could not be locked and does not claim that another process has it. An UnauthorizedAccessException is not an IOException and passes through at once.

The lock file lives in the folder it guards, so the folder has to exist before the lock can be taken. RunFiles.CreatePrivateDirectory therefore moves from just before each DurableFile.Write into the taking of the hold. One side effect follows: a save refused over its revision, in a workflow that has no folder yet, now leaves behind a folder containing only the lock file. I accept that, because the file does not carry the rules suffix and so should not turn up as a project.

Releasing has to be dependable on every path. Write and WriteHabits both return or throw from within the held block, so a using statement over a disposable hold fits and keeps their shape. If creating the folder or opening the file fails, the gate has already been entered and must be left before the exception goes on. On disposal the file is closed first and the gate left in a finally block, so the next thread in line normally finds the lock file free.

The results of an uncontended save do not change: the schema, the revision arithmetic and the serialized bytes come from the same lines as before. On Unix the lock file is created readable and writable by its owner only, in keeping with the private permissions the rules and habits are written with. Reads take no hold, so looking at rules never waits for a save in progress.

Tests should build two stores over one temporary root and have both save the same project at the same expected revision in parallel. Exactly one result should say Written, and the stored revision should rise by one. Another test should hold folder.lock open with FileShare.None, expect an IOException from a save to that workflow, and check that a save to a second workflow succeeds meanwhile. A last one should release the file and confirm that the same store can save again, which proves the gate was left after the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// One readable file per project's rules with the habits beside them, every write under an
-/// exclusive lock and taken as the revision it was read at; a file that cannot be read is set
-/// aside on the next write.
+/// exclusive hold on the workflow's folder and taken as the revision it was read at; a file that
+/// cannot be read is set aside on the next write. The hold keeps out other processes on the same
+/// root too, and a write that finds the folder held by one for about two seconds throws an
+/// <see cref="IOException"/>.
 /// </summary>
 public sealed class ProjectRulesStore : IProjectRulesStore
 {
@@ -38,8 +41,9 @@
     private readonly TimeProvider _time;
     private readonly ILogger<ProjectRulesStore> _logger;
 
-    /// <summary>Writes go one at a time.</summary>
-    private readonly object _gate = new();
+    /// <summary>One gate per workflow folder: writes to a folder go one at a time, and a folder that is
+    /// busy elsewhere holds up no other.</summary>
+    private readonly ConcurrentDictionary<string, object> _gates = new(StringComparer.Ordinal);
 
     /// <summary>Initializes the store under the rules root.</summary>
     public ProjectRulesStore(
@@ -149,11 +153,11 @@
         ArgumentNullException.ThrowIfNull(rules);
         ArgumentOutOfRangeException.ThrowIfNegative(expectedRevision);
         var path = RulesPath(rules.WorkflowId, rules.Project);
-        lock (_gate)
-        {
-            // The state is read again under the lock, so the revision comparison and the write
-            // that follows see the same file. Without that, two writers that both read revision N
-            // could each store N+1.
+        using (FolderHold.Take(_gates, Path.GetDirectoryName(path)!))
+        {
+            // The state is read again under the hold, so the revision comparison and the write
+            // that follows see the same file. Without that, two writers that both read revision N,
+            // in this process or in two, could each store N+1.
             var (state, current) = ReadRules(path, rules.WorkflowId, rules.Project);
             long revision;
             switch (state)
@@ -196,7 +200,6 @@
                 Schema = 1,
                 Revision = expectedRevision + 1,
             };
-            RunFiles.CreatePrivateDirectory(Path.GetDirectoryName(path)!);
             DurableFile.Write(path, Serialize(stored), overwrite: true, _fileSystem, DurableFilePermissions.Private);
             return new ProjectRulesWriteResult(Written: true, Rules: stored, stored.Revision);
         }
@@ -214,8 +217,9 @@
             throw new ArgumentException("Every habit needs an id and a node.", nameof(habits));
         }
 
-        var path = Path.Combine(WorkflowFolder(workflowId), HabitsFileName);
-        lock (_gate)
+        var folder = WorkflowFolder(workflowId);
+        var path = Path.Combine(folder, HabitsFileName);
+        using (FolderHold.Take(_gates, folder))
         {
             // The habits have no revision, so the last write wins. The read only decides whether
             // to set a broken file aside or leave a newer one alone. Unavailable falls through and
@@ -234,7 +238,6 @@
             }
 
             var file = new HabitsFile(HabitsFile.CurrentSchema, [.. habits]);
-            RunFiles.CreatePrivateDirectory(Path.GetDirectoryName(path)!);
             DurableFile.Write(path, Serialize(file), overwrite: true, _fileSystem, DurableFilePermissions.Private);
         }
     }
@@ -454,6 +457,101 @@
         _ => false,
     };
 
+    /// <summary>
+    /// One write's hold on a workflow's folder: the gate keeps out this store's other threads, the
+    /// lock file every other store on the same folder, in this process or another. Disposing the
+    /// hold lets both go.
+    /// </summary>
+    private sealed class FolderHold : IDisposable
+    {
+        /// <summary>The file kept open for the length of a write, beside the rules and ignored by the listing.</summary>
+        private const string LockFileName = "folder.lock";
+
+        /// <summary>How many times the lock file is tried before the write gives up.</summary>
+        private const int MaxAttempts = 40;
+
+        /// <summary>The pause between two tries, which keeps the whole wait to about two seconds.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        private readonly object _gate;
+        private readonly FileStream _lockFile;
+
+        private FolderHold(object gate, FileStream lockFile)
+        {
+            _gate = gate;
+            _lockFile = lockFile;
+        }
+
+        /// <summary>Takes the folder, creating it when it is not there yet.</summary>
+        public static FolderHold Take(ConcurrentDictionary<string, object> gates, string folder)
+        {
+            // The threads of one store queue on the gate, so only one of them at a time polls the
+            // lock file.
+            var gate = gates.GetOrAdd(folder, static _ => new object());
+            Monitor.Enter(gate);
+            try
+            {
+                // The lock file sits in the folder it guards, so the folder has to exist first.
+                RunFiles.CreatePrivateDirectory(folder);
+                return new FolderHold(gate, OpenLockFile(Path.Combine(folder, LockFileName)));
+            }
+            catch
+            {
+                Monitor.Exit(gate);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the lock file, then lets the next thread in.</summary>
+        public void Dispose()
+        {
+            // The file stays in the folder. Deleting it would let a waiting process lock the
+            // removed file while another one creates and locks a new one. Only an open handle
+            // means anything, so a file left by a crash holds nobody up.
+            try
+            {
+                _lockFile.Dispose();
+            }
+            finally
+            {
+                Monitor.Exit(_gate);
+            }
+        }
+
+        /// <summary>Opens the lock file for this holder alone, trying again while another has it.</summary>
+        private static FileStream OpenLockFile(string path)
+        {
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.OpenOrCreate,
+                Access = FileAccess.ReadWrite,
+                Share = FileShare.None,
+            };
+            if (!OperatingSystem.IsWindows())
+            {
+                options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, options);
+                }
+                // A missing folder or an overlong path does not pass with time, so neither is retried.
+                catch (IOException ex) when (ex is not (DirectoryNotFoundException or PathTooLongException))
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new IOException("The rules folder could not be locked for writing.", ex);
+                    }
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
     /// <summary>The habits file the store keeps beside the rules.</summary>
     private sealed record HabitsFile(
         [property: System.Text.Json.Serialization.JsonPropertyName(RunJson.Field.Schema)] int Schema,
